GetDarlehen reports a positive loan even when the costs do not exceed the Grenze of the chosen stage, although GetsDarlehen says in that case that no loan is granted. Anyone who asks for the amount alone therefore gets a loan that does not exist, and a monthly rate calculated from it is just as wrong. GetDarlehen should return 0 whenever GetsDarlehen is false, including for calculations in derived classes such as FoerderVorlage_16. The grant, loans above the Grenze, and the income check with its "EinkommenZuHoch" rule must stay as they are.

Two members answer the question of whether there is a loan, and they disagree. GetsDarlehen takes the smaller of Sanierungskosten and AnerkannteSanierungskosten and yields false when that amount is at or below fi.Grenze. GetDarlehen takes the same smaller amount and multiplies it by fi.ProzentDarlehen, but its only condition is EinkommenOk. The Grenze never enters into it, so a household that passes the income check gets a positive amount however small the costs are.

An example shows the gap. I assume a stage with a Grenze of 17000 and a ProzentDarlehen of 30, costs of 15000 that are fully recognised, and an income that passes. GetsDarlehen is false, yet GetDarlehen returns 4500 today. Code that checks both members is safe, but code that reads only the amount is not. FoerderVorlage_16 derives from this class and calculates rates directly from GetDarlehen(), for example with 5.6 percent a year divided by 12. For 4500 that gives a monthly rate of 21 for a loan that is not granted.

I could leave GetDarlehen alone and expect every caller to check GetsDarlehen first. That keeps the trap in place, and each new rate formula would have to remember it. The amount itself is the better place for the condition, because everything calculated from it then becomes 0 as well. So GetDarlehen calculates only when EinkommenOk and GetsDarlehen are both true, and otherwise returns the initial 0 of gfkd. I call GetsDarlehen rather than repeating the comparison with Grenze, because the property is virtual and a derived class with its own threshold should have that threshold respected in the amount too.

The order of the two conditions matters. Reading EinkommenOk also registers the "EinkommenZuHoch" rule, and today every GetDarlehen call does that. If GetsDarlehen came first, the && operator would skip the income check for low costs and the rule could keep an outdated state. With EinkommenOk first, the rule is still evaluated on every call, and a short comment records why the order must stay.

The result now depends on a threshold test and a percentage, and both must use the same amount. At present the expression that picks the smaller cost figure is written out separately in GetsDarlehen, GetDarlehen and GetZuschuss. If one copy changed, the Grenze could be tested against a different sum from the one the loan is calculated on. I therefore move the expression into a private property, AnrechenbareKosten, which all three read. The expression itself stays the same, so this step alone alters no result.

The boundary follows the existing comparison, which is <=. With the same stage, costs of exactly 17000 give 5100 today and 0 afterwards, because GetsDarlehen is false at equality. Costs of 17001 give 5100.30 both before and after. Costs of 50000, if fully recognised, give 15000 in both cases. When the recognised costs are the smaller figure, they are what counts against the Grenze, so high entered costs on a small area can still end in a loan of 0.

GetZuschuss keeps its condition on the income alone. With a ProzentZuschuss of 10, costs of 15000 still give a grant of 1500. Its comment says that it mirrors GetDarlehen, which is no longer true once the loan depends on the Grenze, so I reword it to state the difference. There is also one new constraint: since GetDarlehen now reads the virtual GetsDarlehen, an override of that property which calls GetDarlehen would recurse endlessly. I note this in the property's comment, and it still has to be checked whether a derived class does this.

A test should pin down GetDarlehen just below, exactly at and just above the Grenze, each with a passing income, and compare it with GetsDarlehen. It should also confirm that the grant is unchanged below the Grenze. Another case needs low costs together with an income that is too high, and should expect a loan of 0 with "EinkommenZuHoch" still registered as broken. For FoerderVorlage_16, costs below the Grenze should lead to a rate of 0, provided it does not replace GetDarlehen with its own version.

@@ -185,8 +185,21 @@
         }
 
         /// <summary>
-        /// Uses the smaller of the entered and the recognised costs. A loan is granted only when
-        /// that amount is strictly above the stage's Grenze, so costs equal to Grenze give no loan.
+        /// The smaller of the entered and the recognised costs. GetsDarlehen compares this amount
+        /// with the stage's Grenze, and GetDarlehen and GetZuschuss apply their percentages to it.
+        /// </summary>
+        decimal AnrechenbareKosten
+        {
+            get
+            {
+                return (this.Sanierungskosten <= this.AnerkannteSanierungskosten) ? this.Sanierungskosten : this.AnerkannteSanierungskosten;
+            }
+        }
+
+        /// <summary>
+        /// A loan is granted only when AnrechenbareKosten is strictly above the stage's Grenze, so
+        /// costs equal to Grenze give no loan. The income is not checked here. GetDarlehen reads
+        /// this property, so an override must not call GetDarlehen.
         /// </summary>
         public virtual bool GetsDarlehen
         {
@@ -206,7 +219,7 @@
 
                 }
 
-                anerkannteSK = (this.Sanierungskosten <= this.AnerkannteSanierungskosten) ? this.Sanierungskosten : this.AnerkannteSanierungskosten;
+                anerkannteSK = this.AnrechenbareKosten;
 
                 if (anerkannteSK <= fi.Grenze)
                 {
@@ -394,9 +407,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when EinkommenOk fails. Otherwise it applies the stage's ProzentDarlehen to
-        /// the smaller of the entered and recognised costs; for example, costs of 50000 and 30 %
-        /// give 15000.
+        /// Returns 0 when EinkommenOk fails or when GetsDarlehen is false, so that a rate
+        /// calculated from it is 0 as well. Otherwise it applies the stage's ProzentDarlehen to
+        /// AnrechenbareKosten; for example, costs of 50000 and 30 % give 15000.
         /// </summary>
         public virtual decimal GetDarlehen()
         {
@@ -404,7 +417,9 @@
             SanierungsItem fi = null;
             decimal anerkannteSK = new decimal(0.0);
 
-            if (this.EinkommenOk)
+            // EinkommenOk must be read first, because reading it registers the rule
+            // "EinkommenZuHoch" even when the costs do not exceed the Grenze.
+            if (this.EinkommenOk && this.GetsDarlehen)
             {
                 foreach (SanierungsItem item in this.Foerderhoehe)
                 {
@@ -415,7 +430,7 @@
                     }
                 }
 
-                anerkannteSK = (this.Sanierungskosten <= this.AnerkannteSanierungskosten) ? this.Sanierungskosten : this.AnerkannteSanierungskosten;
+                anerkannteSK = this.AnrechenbareKosten;
                 gfkd = (anerkannteSK) * fi.ProzentDarlehen / 100;
             }
 
@@ -423,8 +438,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetDarlehen but applies ProzentZuschuss. It returns 0 when the income check
-        /// fails, and ZuschuesseEinmalig then leaves out the grant item.
+        /// Applies the stage's ProzentZuschuss to AnrechenbareKosten. Unlike the loan, the grant
+        /// does not depend on the Grenze. It returns 0 when the income check fails, and
+        /// ZuschuesseEinmalig then leaves out the grant item.
         /// </summary>
         public virtual decimal GetZuschuss()
         {
@@ -444,7 +460,7 @@
 
                 }
 
-                anerkannteSK = (this.Sanierungskosten <= this.AnerkannteSanierungskosten) ? this.Sanierungskosten : this.AnerkannteSanierungskosten;
+                anerkannteSK = this.AnrechenbareKosten;
                 gfz = (anerkannteSK) * fi.ProzentZuschuss / 100;
             }
 
